When a talk window message runs over several pages, turning the page leaves things behind from the old one. Ruby labels from the finished page stay over the new text, and if the player taps partway through an automatic page wait, the next automatic wait is cut short by the time already spent. Tapping to skip ahead can also lose the rubies of the text that fills a page. Each page should open with blank text, no old rubies and a full automatic wait, as should each new message, and a skipped page should keep its own rubies.

A page break ends in two places: the automatic advance and the tap handler. Both set m_TextState to Progress and increment m_NowDisplayPageIndex. Neither touches the ruby labels or the visible text, and the tap handler leaves m_AutoWaitCount alone too. Starting a whole new message is treated more carefully, since InitializeText calls ClearRuby before storing the new text. A page turn within a message has no such step, and that is the root of the problem.

Take a message whose first page carries a ruby over a word on its first line. At the break the player taps, the index goes from 0 to 1 and the state returns to Progress. Nothing on that path returns the label, so it stays where it was while the second page types out underneath it. With the new lines the same tap takes the index from 0 to 1, calls ClearRuby, and the second page gets only rubies attached from then on.

The wait counter leaks in a similar way. The automatic path sets m_AutoWaitCount to zero after it advances, and the comment there promises a full wait for each advance. The tap path has no such reset. Suppose the wait is 1.0 second, automatic paging is on, and the player taps after 0.7. The counter stays at 0.7, so the next break turns after roughly 0.3 seconds. Once the tap resets it, the next break gets the whole second.

Skipping has the opposite fault with rubies. In SkipTextProgress, UpdateText runs first, then the page-break check returns, and only after that does the loop attach the contents of rubyList. If the pass that fills the page produced two rubies, the present order attaches neither, although their text is already on screen. Attaching before the check gives both. That local list is gone after the return, and I expect the parser not to hand the same rubies out again, because its count has moved past them.

I want one private method, StartNextPage, used by both page-turn paths. I could put ClearRuby and a counter reset into each branch, but two copies of the same short sequence can drift apart. Clearing in NewPage is the other tempting spot, and it is wrong for the rubies: NewPage marks the start of the break, when the finished page is still being read and should keep its annotations. They have to go when the break ends.

The order inside the method matters. NewPage stores the page text through SetNowDisplayMessage while the index still points at that page, and UpdateText probably writes the current slot in the same way. If I blanked the text before moving the index, I would wipe the stored page, which is needed to trim earlier pages from the running text. So the index moves first, then the rubies are cleared and the text blanked, and the state returns to Progress last.

Blanking the text is a small visible difference that I choose deliberately. Without it, the rubies would vanish at the tap while the old sentence stayed until the parser next produced something, which could last noticeably longer if a wait is still pending. Removing both together looks like one page leaving. An empty string cannot trigger another break, since it has far fewer lines than a full page.

InitializeText needs the counter reset as well. If an owner starts another message while an automatic wait is partly spent, no page turn happens and the leftover time would carry into the new message. Setting the counter to zero beside the state assignment covers that. The existing reset in the automatic branch stays, because the same code also handles the end of a message, where no page is turned.

Some things should hold as they are. A tap with m_IsActiveTapToNextPage set to false still does nothing at a break, because the check stays around the call. The automatic path still turns the page without consulting that flag. In a skip that reaches the end of the message without a break, rubies are attached in the same order as before, and the wait is still cleared afterwards. The outer talk window forwards taps and GetRubyList to this class, so its owners may notice that the ruby list is probably empty just after a page turn, and that it includes the final pass's rubies after a skip stops at a break. Both match what is on screen.

A test should drive a two-page message with a ruby on each page. It should check that the first ruby survives until the break ends, that both a tap and an automatic turn remove it, and that the text is blank straight after the turn. A second case should skip into a break with rubies in the last pass and find them attached. A third should tap at 0.7 of a 1.0 second wait and confirm that the following break still lasts the full second, then repeat that with a new message replacing the tap.

@@ -598,8 +598,9 @@
                         }
                         else if (m_TextState == eTextState.TapToStartOverRowProgress)
                         {
-                            m_TextState = eTextState.Progress;
-                            m_NowDisplayPageIndex++;
+                            // Same page turn as a tap, so both paths leave nothing of the old
+                            // page behind.
+                            this.StartNextPage();
                         }
                         // The counter restarts so each automatic advance waits the full time.
                         m_AutoWaitCount = 0.0f;
@@ -626,6 +627,28 @@
             // then waits, and the page index only moves when that wait ends.
             SetNowDisplayMessage(ConvertNowAllTextToNowDisplayText(oldPageTextsAll));
             m_TextState = eTextState.TapToStartOverRowProgress;
+        }
+
+        /// <summary>
+        /// Ends a page break, for a tap and for an automatic page turn alike. The next page starts
+        /// with no text, no rubies and a full automatic wait.
+        /// </summary>
+        private void StartNextPage()
+        {
+            // The index moves first, because UpdateText writes into the current slot and the
+            // finished page must keep its text for trimming the pages after it.
+            m_NowDisplayPageIndex++;
+
+            // The labels on screen annotate the finished page, so they leave together with its
+            // text instead of staying over the new page.
+            this.ClearRuby();
+            this.UpdateText(string.Empty);
+
+            // A tap can end the break partway through the automatic wait, and the time already
+            // spent must not shorten the next one.
+            m_AutoWaitCount = 0.0f;
+
+            m_TextState = eTextState.Progress;
         }
 
         /// <summary>
@@ -666,6 +689,9 @@
             this.ClearRuby();
             m_NowMessageAll = text;
             m_TextState = state;
+            // Time already spent waiting on the previous message must not shorten the first
+            // automatic advance of this one.
+            m_AutoWaitCount = 0.0f;
             m_TextCountTimer = 0.0f;
             m_TextCount = 0;
             m_NowMessageDisplayeds = new List<string>();
@@ -774,18 +800,19 @@
                 }
                 this.UpdateText(message);
 
+                // ルビタグ設定
+                for (int ii = 0; ii < rubyList.Count; ii++)
+                {
+                    // Attached before the page break check, because the text of this pass is
+                    // already on the page that stays on screen during the break.
+                    this.AddRuby(rubyList[ii]);
+                }
+
                 // 改ページだったら敢えて抜ける.
                 if (m_TextState == eTextState.TapToStartOverRowProgress)
                 {
-                    // Returns before this pass's rubies are attached and before TapWait is set, so
-                    // the state stays at the page break.
+                    // Returns before TapWait is set, so the state stays at the page break.
                     return;
-                }
-
-                // ルビタグ設定
-                for (int ii = 0; ii < rubyList.Count; ii++)
-                {
-                    this.AddRuby(rubyList[ii]);
                 }
             }
             // Any pending wait is dropped once the whole message is shown.
@@ -1171,8 +1198,8 @@
             {
                 if (m_IsActiveTapToNextPage)
                 {
-                    m_TextState = eTextState.Progress;
-                    m_NowDisplayPageIndex++;
+                    // Also restarts the automatic wait, which auto page may have partly used up.
+                    this.StartNextPage();
                 }
             }
             else if (m_TextState == eTextState.Progress) // 解析.
